Given the same report parameters, GetData and GetEmply in the RMNR provider pick different rows. When the first list is 5, GetData reads list 5 alone, but GetEmply still reads all three lists. GetEmply also ignores a product type passed as the sixth value. It can therefore return rows for a month in which the report itself has none.

GetEmply should select the same rows as GetData for the same six values. Callers that pass only five values must still get every product type, though the list 5 rule applies to them too. GetData's results, both sort orders and GetEmply's unformatted rows stay as they are.

GetData and GetEmply both read VW_RMNR for one month and year, yet each carries its own idea of which rows belong to the report. GetData branches on the first list. If it is 5, the query has a single LIST = ? condition and the other two lists are dropped. Otherwise it matches any of the three. Both branches also filter on PRODUCT_TYPE. GetEmply has one query with three LIST conditions, no branch for 5 and no product type condition at all. Its own summary says as much, so the gap is known but never closed.

Take the parameters "3", "2024", "5", "3", "4", "0", and suppose March 2024 holds a single row, of product type 0 on list 3. GetData sees that the first list is 5, binds only that value to LIST and returns nothing. GetEmply binds 5, 3 and 4, so it matches the list 3 row and returns it. With the new lines both methods narrow the lists to 5 before querying, and both return an empty list.

The product type gives a second mismatch that does not depend on list 5. With "3", "2024", "1", "2", "3", "0" and a month whose only row on those lists has product type 1, GetData filters on type 0 and returns nothing. GetEmply never looks at the sixth value and returns the type 1 row. Once it honours that value, it binds 0 to PRODUCT_TYPE and also comes back empty. Anything that uses GetEmply to judge whether the report has content would probably be misled in both situations.

The cause is that the selection rule is written out separately in each method. I could copy the list 5 branch and the product type condition into GetEmply, but that would leave several near-identical SQL strings that have to be kept in step by hand, which is how the two drifted apart. I prefer one private method, SelectRows, that owns the WHERE clause and is called by both. The only things that legitimately differ are whether a product type applies and which date column sorts the rows, so those become its arguments.

For list 5 I don't need a separate SQL text. SelectRows sets the second and third lists to the first one when it is 5, so the condition becomes LIST = 5 three times over, joined by OR. That matches exactly the rows that a single LIST = 5 matches, and a row satisfying several identical conditions still appears once. GetData therefore keeps its result for that case, and the number of list placeholders stays fixed at three.

The rule stays tied to the first position. With 3, 4, 5 GetData reads all three lists today, and it still does, because only list1 is compared with 5. Extending the special case to any position would change what the report prints, and nothing in these lines says that is wanted. The aim is for GetEmply to follow GetData, not for GetData to acquire a new meaning.

Compatibility needs care around the sixth value. GetEmply takes a params array and today reads only five entries, so a caller may rightly pass exactly five. I use a nullable product type that stays null unless parameters.Length is greater than 5, and SelectRows leaves out the PRODUCT_TYPE condition when it is null. Those callers still see every product type. If the sixth entry is present but blank, I treat it as 0. GetData skips the conversion for a blank value and presumably falls back to its initial value, which I take to be 0 as well. That default is worth confirming.

The two sort orders remain distinct. GetData passes PRESCRIPTION_DATE and GetEmply passes SELL_DATE, each after MEDICINE_NAME as now. The column name is joined into the SQL text, but it only ever comes from those two literals inside the class, while month, year, product type and lists are still bound as parameters. The lock on DatabaseLock.SYNC_ROOT moves into SelectRows and still surrounds the Select call. GetEmply hands the rows back directly, so they stay unformatted.

Some callers will notice a difference, and that is the point of the work. A GetEmply call with six values now returns only rows of that product type, and one whose first list is 5 no longer returns rows from the other two lists, even when only five values are passed. The summary on GetEmply and the comment at the top of the file both describe the old behaviour, so they have to be reworded along with the code.

Tests should compare the two methods on the same six parameters and expect the same set of rows, ignoring order and formatting. Useful cases are 5, 3, 4 with rows only on list 3, then 3, 4, 5 with rows on each list, and a month that mixes both product types. A separate case should call GetEmply with five values and expect both product types back, and another should pass a blank sixth value. An ordering check on each method would pin down the date column passed to the shared query.

@@ -1,9 +1,9 @@
 /*
  * Supplies rows for the RMNR report from the VW_RMNR view for one month and year. GetData filters
  * by product type and up to three list values, with list 5 handled on its own. It then rewrites
- * dates and, for chemistry rows, quantities and measure units as display strings. GetEmply runs a
- * similar query without the product type filter and returns the rows as read. Both take the shared
- * DatabaseLock.SYNC_ROOT around their query.
+ * dates and, for chemistry rows, quantities and measure units as display strings. GetEmply selects
+ * by the same rules, with the product type optional, and returns the rows as read. Both go through
+ * SelectRows, which takes the shared DatabaseLock.SYNC_ROOT around the query.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +57,8 @@
             if (parameters[5] != "")
                     productType = Convert.ToInt32(parameters[5]);
 
-            var sb = new StringBuilder();
-            var tempTable = new List<DataObjectRow>();
             List<DataObjectRow> lista;
-            // When the first list is 5, only list 5 is queried and the other two are ignored;
-            // otherwise a row matches any of the three. For example, 5, 3, 4 queries list 5 alone,
-            // while 3, 4, 5 queries lists 3, 4 and 5.
-            if (list1 != 5)
-            {
-                sb.Append(
-                    "SELECT * FROM VW_RMNR WHERE EXTRACT(MONTH FROM (SELL_DATE)) = ? AND EXTRACT(YEAR FROM (SELL_DATE)) = ? AND PRODUCT_TYPE = ? AND (LIST = ? OR LIST = ? OR LIST = ?) ORDER BY MEDICINE_NAME, PRESCRIPTION_DATE");
-                lock (DatabaseLock.SYNC_ROOT)
-                {
-                    tempTable = DataObjectRow.Select(sb.ToString(), month, year, productType, list1, list2, list3);
-                }
-
-            }
-            else if (list1 == 5)
-            {
-                sb.Append(
-                    "SELECT * FROM VW_RMNR WHERE EXTRACT(MONTH FROM (SELL_DATE)) = ? AND EXTRACT(YEAR FROM (SELL_DATE)) = ? AND PRODUCT_TYPE=? AND LIST = ? ORDER BY MEDICINE_NAME, PRESCRIPTION_DATE");
-                lock (DatabaseLock.SYNC_ROOT)
-                {
-                    tempTable = DataObjectRow.Select(sb.ToString(), month, year, productType, list1);
-                }
-            }
+            var tempTable = SelectRows(month, year, productType, list1, list2, list3, "PRESCRIPTION_DATE");
 
             lista = new List<DataObjectRow>();
             foreach (var dataObjectRow in tempTable)
@@ -164,9 +141,9 @@
         }
 
         /// <summary>
-        /// Reads only the first five parameters and filters by month, year and the three lists. It
-        /// applies neither a product type filter nor the list 5 special case. Rows are ordered by
-        /// sale date rather than prescription date and come back unformatted.
+        /// Takes the same parameters as GetData and selects the same rows, including the list 5
+        /// special case. The product type may be left out, and then every type is returned. Rows
+        /// are ordered by sale date rather than prescription date and come back unformatted.
         /// </summary>
         public static List<DataObjectRow> GetEmply(params string[] parameters)
         {
@@ -175,6 +152,7 @@
             int list1 = 0;
             int list2 = 0;
             int list3 = 0;
+            int? productType = null;
 
             if (parameters[0] != "")
                 month = parameters[0];
@@ -191,11 +169,39 @@
             if (parameters[4] != "")
                 list3 = Convert.ToInt32(parameters[4]);
 
+            // Without a sixth parameter no type filter applies; a blank one counts as 0.
+            if (parameters.Length > 5)
+                productType = parameters[5] != "" ? Convert.ToInt32(parameters[5]) : 0;
+
+            return SelectRows(month, year, productType, list1, list2, list3, "SELL_DATE");
+        }
+
+        /// <summary>
+        /// Holds the row selection shared by GetData and GetEmply. A null product type means no
+        /// filter on it; dateColumn is the second sort column, after the medicine name.
+        /// </summary>
+        private static List<DataObjectRow> SelectRows(string month, string year, int? productType, int list1, int list2, int list3, string dateColumn)
+        {
+            // When the first list is 5, only list 5 is queried and the other two are ignored;
+            // otherwise a row matches any of the three. For example, 5, 3, 4 queries list 5 alone,
+            // while 3, 4, 5 queries lists 3, 4 and 5.
+            if (list1 == 5)
+            {
+                list2 = list1;
+                list3 = list1;
+            }
+
             var sb = new StringBuilder();
-            sb.Append("SELECT * FROM VW_RMNR WHERE EXTRACT(MONTH FROM (SELL_DATE)) = ? AND EXTRACT(YEAR FROM (SELL_DATE)) = ? AND (LIST = ? OR LIST = ? OR LIST = ?) ORDER BY MEDICINE_NAME, SELL_DATE");
+            sb.Append("SELECT * FROM VW_RMNR WHERE EXTRACT(MONTH FROM (SELL_DATE)) = ? AND EXTRACT(YEAR FROM (SELL_DATE)) = ?");
+            if (productType.HasValue)
+                sb.Append(" AND PRODUCT_TYPE = ?");
+            sb.Append(" AND (LIST = ? OR LIST = ? OR LIST = ?) ORDER BY MEDICINE_NAME, " + dateColumn);
 
             lock (DatabaseLock.SYNC_ROOT)
             {
+                if (productType.HasValue)
+                    return DataObjectRow.Select(sb.ToString(), month, year, productType.Value, list1, list2, list3);
+
                 return DataObjectRow.Select(sb.ToString(), month, year, list1, list2, list3);
             }
         }
